The power supply settings (PS_MODEL, PS_VOLTAGE_MAX, PS_CURRENT_MAX, PS_CONTROL_RANGE) are only switched to read-only in response to events. One event is the enabled value changing, the other is a child being added under the custom power supply node. Whatever state the supply is in when the task runs is never applied. A channel that starts out disabled therefore keeps fully editable settings until something happens to it.

Registering the events should also apply the current enabled state straight away, so the settings are correct from the start. This should be the default. It should also be possible to turn it off and keep the purely event-driven behaviour.

Today Execute does only registration. It passes AddEvents to DS2907ChannelTask.IterateEnabledValue, and AddEvents hooks EnabledChanged onto the ConsistentValue of every enabled value that is an IDataModelValue. Then, for every channel that has a HARDWARE\CUSTOM_POWER_SUPPLY node which is an IDataModelNode, it hooks Created onto the ConsistentNode's ActionEvent. Execute returns after that. Nothing in it reads the enabled state or touches ReadOnly.

The read-only switching happens in the two handlers. EnabledChanged reacts to ValueCheckPassed1 and uses NewValue from the Level2CheckPassedActionEventArgs. Created reacts to ChildAdd and reads PS_ENABLED from the sender node. Both negate the enabled state and pass it to ChangeReadonlyState, which sets ReadOnly on the four listed values.

The gap is the time between registration and the first event. Say a channel's PS_ENABLED is false when the task runs. Under the present lines PS_MODEL, PS_VOLTAGE_MAX, PS_CURRENT_MAX and PS_CONTROL_RANGE keep whatever ReadOnly flag they had. Nothing changes until someone toggles the enabled value or a child is added. So the invariant in the class summary, read-only while disabled, does not hold at startup. The code only enforces it after a transition. The opposite case fails the same way: a supply that is enabled but whose values were somehow left read-only stays locked.

I want Execute to apply the current state as it registers the handlers. The simplest place for that is the same two spots where the handlers are hooked, because that is where the task already holds the objects the handlers would later receive as sender. In the channel loop the sender of Created is an IWorkingNode, and that is probably the ConsistentNode itself. So casting dataModelNode.ConsistentNode to IWorkingNode and running the same logic as Created gives the same result a later ChildAdd would give. For the enabled values, EnabledChanged works on the sender as an IWorkingElement and its Parent. In AddEvents I can take model.ConsistentValue as an IWorkingElement, and as an IWorkingValue for its current Value, then call ChangeReadonlyState on the Parent.

To avoid two copies of the PS_ENABLED lookup, I move the body of Created into a helper that takes an IWorkingNode. Created then just passes sender as IWorkingNode to it. The null check stays inside the helper, so both callers can pass a failed cast without guarding it themselves. The enabled-value path can't reuse that helper, because it starts from the value rather than the node. EnabledChanged also takes its state from the event arguments, not from the value. So AddEvents gets its own short block that mirrors EnabledChanged but reads current.Value instead of NewValue.

I considered doing the whole initial pass in one loop at the end of Execute, walking the channels again and looking up PS_ENABLED. That would cover only the custom power supply nodes and miss whatever IterateEnabledValue reaches beyond them. It would also repeat the channel traversal. Hooking and applying side by side keeps each path responsible for the objects it already handles. Doing the initial pass through the event machinery, for example by raising ChildAdd, is not an option either. The task has no way to raise those events, and it would fire other subscribers too.

Switching the behaviour off should be possible. Some setups may deliberately keep the stored ReadOnly flags until the first change, or run this task next to another one that sets them. The task is built by the plugin loader with a parameterless constructor, both on its own and inside the CombineTask named "Init.InitModule". So I keep a parameterless constructor that chains to a new one taking a Boolean, with true as the default. The value is exposed as a get-only ApplyInitialState property, so the two call sites in Execute and AddEvents can check it. Existing callers keep compiling but now get the initial application. That behaviour change is intended and is named in the task. Passing false reproduces today's behaviour exactly, since every new step sits behind that flag.

Edge cases follow the existing handlers. If the ConsistentNode is not an IWorkingNode, the helper gets null and does nothing. That matches Created ignoring a sender of the wrong type. If PS_ENABLED is missing under the node, TryGetValue fails and nothing changes, as before. If ConsistentValue is not an IWorkingValue, or its Parent is null, the enabled-value path skips it. Convert.ToBoolean of a null Value gives false and so read-only true. Created has the same behaviour today, so I am not introducing a new interpretation. A string value that Convert.ToBoolean can't parse would throw. Created and EnabledChanged have the same exposure, and keeping all paths identical matters more to me than special-casing it here.

Both paths may well touch the same channel. The value found by IterateEnabledValue is probably the same PS_ENABLED that the channel loop reads. In that case ChangeReadonlyState runs twice with the same flag, which is harmless because it only assigns ReadOnly. If the two sources ever disagreed, the channel loop runs last and decides, the same way the most recent event decides at runtime. ChangeReadonlyState keeps its exact, case-sensitive name matching, and it still only touches values, so child nodes with a listed name stay untouched.

Two examples. A channel whose CUSTOM_POWER_SUPPLY node holds PS_ENABLED = false and a writable PS_VOLTAGE_MAX: today PS_VOLTAGE_MAX.ReadOnly stays false after Execute. With the new lines and the default constructor it becomes true during Execute. With new InitDataModelEvents(false) it stays false. A channel with PS_ENABLED = true and PS_MODEL flagged read-only: today PS_MODEL stays locked until an event arrives. Now Execute sets ReadOnly to false.

Apart from the code, the header comment and the Created comment describe a purely event-driven task. I update them to mention the initial application and the switch. The Created comment about PS_ENABLED moves into the helper, where the lookup now lives. The example comment about PS_ENABLED false locking PS_MODEL moves with it.

A test should build a root whose channel has a data model CUSTOM_POWER_SUPPLY node with PS_ENABLED false, run Execute and assert that all four named values are read-only before any event is raised. A second case flips PS_ENABLED to true and checks they become writable. A third uses the false constructor argument and asserts the flags are untouched after Execute. The test should also confirm that raising ChildAdd or ValueCheckPassed1 afterwards still switches the state as it does today, so the refactoring of Created stays neutral.

@@ -2,7 +2,9 @@
  * Keeps power supply settings read-only while the supply is disabled. Execute hooks EnabledChanged
  * onto each enabled value under the root, and hooks Created onto each channel's
  * HARDWARE\CUSTOM_POWER_SUPPLY node. Both handlers negate the enabled state and apply it to the
- * four named values beneath the affected node.
+ * four named values beneath the affected node. Unless switched off through the constructor, Execute
+ * also applies the current enabled state while registering, so the settings start out in the right
+ * state instead of waiting for the first change.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,36 @@
 	public class InitDataModelEvents : HardwareObjectTaskBase
 	{
 		/// <summary>
+		///     Creates the task; the current enabled state is applied when the events are registered
+		/// </summary>
+		public InitDataModelEvents()
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		///     Creates the task
+		/// </summary>
+		/// <param name="applyInitialState">
+		///     True to apply the current enabled state while registering the events, false to only react to later changes
+		/// </param>
+		public InitDataModelEvents(Boolean applyInitialState)
+		{
+			ApplyInitialState = applyInitialState;
+		}
+
+		/// <summary>
+		///     Gets whether Execute applies the current enabled state while registering the events
+		/// </summary>
+		public Boolean ApplyInitialState { get; }
+
+		/// <summary>
 		///     Registers the data model events
 		/// </summary>
 		public override Boolean Execute()
 		{
 			var root = ((IIONode)HWObject);
+			// AddEvents also applies the current enabled state when ApplyInitialState is set.
 			DS2907ChannelTask.IterateEnabledValue(root, AddEvents);
 
 			var channels = root.Components.SelectMany(comp => comp.Channels);
@@ -38,6 +65,12 @@
 						// Only data model nodes expose ConsistentNode; other node kinds under this
 						// path get no handler.
 						dataModelNode.ConsistentNode.ActionEvent += Created;
+
+						if (ApplyInitialState)
+						{
+							// Same lookup Created does on a later ChildAdd, done once now.
+							ApplyEnabledState(dataModelNode.ConsistentNode as IWorkingNode);
+						}
 					}
 				}
 			}
@@ -48,8 +81,13 @@
 		[ActionAttribute(ActionTarget.ChildAdd)]
 		private void Created(Object sender, DataModelActions.ActionEventArgs e)
 		{
-			var node = sender as IWorkingNode;
-			// When a child is added, the sender's own PS_ENABLED decides the state; if that value
+			// When a child is added, the sender's own PS_ENABLED decides the state.
+			ApplyEnabledState(sender as IWorkingNode);
+		}
+
+		private void ApplyEnabledState(IWorkingNode node)
+		{
+			// The node's own PS_ENABLED decides the state; if the node is missing or that value
 			// is absent, nothing changes.
 			if (node != null && node.TryGetValue("PS_ENABLED", out IWorkingValue value))
 			{
@@ -66,6 +104,18 @@
 			if (model != null)
 			{
 				model.ConsistentValue.ActionEvent += EnabledChanged;
+
+				if (ApplyInitialState)
+				{
+					// As in EnabledChanged, the parent holds the sibling settings; the current value
+					// stands in for the new one.
+					var element = model.ConsistentValue as IWorkingElement;
+					var current = element as IWorkingValue;
+					if (current != null && element.Parent != null)
+					{
+						ChangeReadonlyState(element.Parent, !Convert.ToBoolean(current.Value));
+					}
+				}
 			}
 		}
 
